Retirement date lookup goes wrong when a date of birth carries a time of day. Someone born on the last day of a band can match no band at all and get DateTime.MinValue, and for age-based bands the time leaks into the returned date. Only the calendar day of birth should count: any time on that day should give the same retirement date, at midnight.

GetRetirementDate compares the raw dateOfBirth with each row's From and To. A row is skipped when From is later than the birth value or when To is strictly earlier than it. The comment above the To check promises that a birth date on the band's last day still matches, but that only holds when the value sits at midnight. The bounds are plain calendar days, so any later time on the last day makes To strictly earlier and the row is passed over. The next row does not help, because its From is the following midnight, which is still ahead of the birth value.

Take a row ending on 1960-05-05 followed by one starting on 1960-05-06. A birth value of 1960-05-05 10:30 fails the To check on the first and the From check on the second. With no other row covering that moment, the method ends in DateTime.MinValue. With the time dropped before the comparison, the value is 1960-05-05 00:00, To is not earlier, and the first row matches as the comment says. The second symptom is milder: on a relative row with an offset of 67 years and 0 months, 1965-08-20 15:45 gives 2032-08-20 15:45 today, because AddYears and AddMonths keep the time. It becomes 2032-08-20 00:00.

I want to reduce the value to its date once, at the top of GetRetirementDate, and use that local for both comparisons and for the year step. Both public methods go through this helper, so the male and female lookups are cured together. Widening the To check by a day would also close the gap, but it would leave the stray time in relative results and make the inclusive bound harder to read. Asking callers to strip the time is weaker still: the employee projection and the provider mapping each pass DateOfBirth.Value or its equivalent straight in, and each would have to remember it.

Birth values already at midnight behave exactly as before, since taking the date of such a value returns the same value. The Date property also keeps the Kind and does no time zone conversion, so a value stored as the previous evening in another zone is still read as the day it states. Correcting that would be guesswork here. The 29 February handling is untouched, as AddYears still runs before AddMonths on the same day. The DateTime.MinValue result stays for a birth date that no row resolves. Since the public contract now says something about time of day, the summary on the male method should state it, and the female one already describes itself as the same lookup.

A test should pin both ends of a band: the last day at 00:00 and at 23:59 must return the same date, and the following midnight must fall into the next band. It should do this for both public methods. A further case should check that a relative row given an afternoon birth time returns a result whose TimeOfDay is zero.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Looks up the male table; the result is DateTime.MinValue when no row both covers the
-        /// date and yields a date.
+        /// date and yields a date. Only the calendar day of dateOfBirth counts: a time of day is
+        /// ignored and never appears in the result.
         /// </summary>
         public static DateTime GetMaleRetirementDate(DateTime dateOfBirth)
         {
@@ -177,24 +178,29 @@
         }
 
         /// <summary>
-        /// Matches on the first row whose inclusive From to To range contains dateOfBirth. A row
-        /// can give its result in two ways: by relative offsets when UseRelativeDate is set,
-        /// otherwise by its fixed PensionDate.
+        /// Matches on the first row whose inclusive From to To range contains the calendar day of
+        /// dateOfBirth. A row can give its result in two ways: by relative offsets when
+        /// UseRelativeDate is set, otherwise by its fixed PensionDate.
         /// </summary>
         private static DateTime GetRetirementDate(List<StatePensionAgeValue> values, DateTime dateOfBirth)
         {
+            // Band bounds are whole days held as midnight values. A time of day left on the birth
+            // date would put it after the To of its own band but before the From of the next one,
+            // so only the date part is used from here on.
+            var birthDate = dateOfBirth.Date;
+
             // List order matters: the loop returns on the first row that produces a date, so if
             // two bands ever overlapped, the earlier row would win.
             foreach (var value in values)
             {
                 // A null From leaves the band open below, which is how the first row catches every
-                // birth date before its To. A From equal to dateOfBirth passes, so From is
+                // birth date before its To. A From equal to birthDate passes, so From is
                 // inclusive.
-                if (value.From.HasValue && value.From.Value > dateOfBirth) continue;
+                if (value.From.HasValue && value.From.Value > birthDate) continue;
                 // A null To leaves the last row open above. To is inclusive because only a
                 // strictly earlier To skips the row, so a birth date on the band's last day still
-                // matches.
-                if (value.To.HasValue && value.To.Value < dateOfBirth) continue;
+                // matches, whatever time of day the caller passed with it.
+                if (value.To.HasValue && value.To.Value < birthDate) continue;
 
                 // The relative branch is tested first, so a row with UseRelativeDate set uses its
                 // offsets even if it also holds a PensionDate.
@@ -204,7 +210,7 @@
                     // a non-leap target year. For example, if a row's RelativeOffsetInYears is 66,
                     // a birth date of 1960-02-29 becomes 2026-02-28 here, and the month step then
                     // starts from that day.
-                    var dt = dateOfBirth.AddYears(value.RelativeOffsetInYears);
+                    var dt = birthDate.AddYears(value.RelativeOffsetInYears);
                     // AddMonths keeps the day of month but clamps it to the target month's length.
                     // For example, 1961-03-31 plus 67 years gives 2028-03-31, and adding 1 month
                     // then gives 2028-04-30. With 0 months the date from the year step is returned
